Pressing Refresh in the device list throws away the user's choice. Once the update finishes, the list goes back to the saved default device, even if the user was working with another device that is still there. Scanning then quietly targets the wrong device. After a refresh, the device the user had picked should still be selected, including when the refresh ends in an error. If that device is gone, or the user never picked one, the saved default should be selected after a successful refresh as it is today.

The refresh handler awaits mainPageVM.Update, rebuilds the job info, applies the saved default with SetDefaultDevice and then calls ScrollListView. ScrollListView does its work only when CurrentDevice is null, and then it always selects what GetDefaultDeviceViewModel returns. Nothing in that path remembers which row was selected before the update. Rebuilding the list probably empties the selection through the list binding, so the null test passes and the default wins every time.

This matters beyond the highlighted row. ListView_SelectionChanged copies the selected device into the static m_CurrentDevice, and the scan screens take the physical id and the target scanner from that field. A user who picks a second device, refreshes to update its state and goes on to scan is therefore pointed at the default device with no warning. The wanted behaviour is that a refresh renews the information about devices without changing which one is in use.

Take a saved default with physical id PD-1 and a user who has clicked the row PD-2. Under the present lines, once the list is rebuilt and CurrentDevice is null, ScrollListView selects PD-1. Under the new lines the handler notes PD-2 and its device id before BeforeUpdate runs, finds the row with the same ids in the rebuilt list and selects that. ScrollListView is then not called at all. If PD-2 has been unplugged, no row matches, the restore reports false, and ScrollListView selects PD-1 just as it does now.

I keep the ids and not the PhysicalDevice object. The rebuilt list probably holds new instances, so assigning the old object to SelectedItem may select nothing, and the old object may also carry outdated state. Copying the two strings before the update also protects me if Update alters or reuses the instances. A small private class holding the two values is enough for that.

The physical id alone is not quite a safe key. Elsewhere the program compares DeviceId as well as PhysicalDeviceID for USB scans, which suggests that two rows can share a physical id. So I look first for a row where both match. If rows PD-2/DEV-2 and PD-2/DEV-3 are listed and the user had DEV-3, the DEV-3 row is chosen. If the device id has changed but exactly one row has the physical id, I accept that row. If several rows share it and none matches the device id, I decline to guess and let the default apply.

The next question is what counts as the user's choice. ScrollListView also selects a row on its own, and GetDefaultDeviceViewModel may well return some substitute when the real default is not listed. If I carried every selection over, that substitute would stick, and a default device switched on later would no longer be picked up by a refresh, as it probably is today. So I need to tell an automatic selection from a deliberate one.

A private flag, m_IsDefaultSelection, does this. ListView_SelectionChanged clears it, and ScrollListView sets it after it has assigned SelectedItem. The order matters: the assignment raises the selection event synchronously, so setting the flag first would see it wiped at once. When the flag is set at the start of a refresh, nothing is remembered and the default path runs unchanged. Clicking the row that is already selected raises no event, so it still counts as the default, which I find acceptable.

The user can also act while Update is awaited, since the handler yields to the interface. If a row is selected when the update ends and the flag is clear, I leave it alone, because a newer choice should beat the older one. This agrees with the present null test in ScrollListView, which does not override an existing selection either. If the row was put there by ScrollListView in the meantime, perhaps because DeviceListViewInitialize fired, the flag is set and the remembered device replaces it.

After a restore I clear the flag explicitly, although the selection event normally does so. The remembered device can be the very row that ScrollListView has just selected. Assigning the same SelectedItem then raises no event, and the flag would wrongly say that the user had chosen nothing, so the following refresh would forget the device.

The error path needs care. Today the catch only logs, so an exception thrown after the list has been cleared can leave no row selected. I call the same restore there, which brings back the user's device if it is still listed. I do not fall back to the default in that case, because a failed refresh does not select one now and I have no reason to change that. The restore has its own try and catch that logs and returns false, since an exception escaping a catch block in an async void handler would reach the dispatcher unhandled.

The selection is read inside the try block as well, just before BeforeUpdate. Reading it earlier would be slightly shorter, but the button is re-enabled only in the finally block, and an unexpected failure outside the try would leave it disabled. Reading it before BeforeUpdate also means that any change that call makes to the list cannot affect what is remembered. When BeforeUpdate returns false, none of the code that restores a selection or applies the default runs, and the selection stays as it is.

One alternative is to call SetDefaultDevice with the remembered id and let ScrollListView select it. That would be less code, but it confuses the selected device with the default one: the view model would hold a default that differs from the saved setting until the next refresh. Another is to look the device up from m_CurrentDevice. That field is static and deliberately keeps its old value when the selection is cleared, so it would bring back a device that is not actually selected. Reading CurrentDevice before the update avoids both.

ScrollListView itself keeps its signature and its condition. The scroll and select pair moves into a small SelectRow helper so that the restored row is brought into view in the same way as the default. As a result GetDefaultDeviceViewModel is asked once and not twice, and I expect that to be only a lookup. The header comment says that refresh selects the saved default again, which stops being the whole truth, so it has to be reworded.

A test should cover a deliberate selection that survives a refresh, a selected device that disappears and yields the default, and an automatic selection that still follows the default when a better match appears. It should also cover two rows sharing a physical id, a new choice made during the update, and an Update that throws after rebuilding the list. In each successful case m_CurrentDevice should end up as the instance from the rebuilt list, provided its DeviceId is not empty. The saved DefaultDevice setting should be the same before and after every one of them.

@@ -2,8 +2,9 @@
  * Code-behind for the device list control, which keeps the selected device in the static
  * m_CurrentDevice and handles the list's context menu, refresh button and status icons. The menu
  * item saves the selected device as the default in the view model and in user settings. Refresh
- * rebuilds the device list through MainPageViewModel.Update and then selects the saved default
- * again. Clicking a status icon selects its row, then either opens the device's notice URLs in the
+ * rebuilds the device list through MainPageViewModel.Update and then selects the device the user
+ * had picked, or the saved default when none was picked or it is no longer listed. Clicking a
+ * status icon selects its row, then either opens the device's notice URLs in the
  * browser or raises EventSwitchManagement. Every handler reads MainPageViewModel from DataContext
  * and does nothing when it is missing.
  */
@@ -34,6 +35,20 @@
 		/// callers subscribe only while it has no handlers.
 		/// </summary>
 		public static event EventHandler EventSwitchManagement;
+
+		/// <summary>
+		/// True while the selected row was chosen by ScrollListView and not by the user.
+		/// </summary>
+		private bool m_IsDefaultSelection;
+
+		/// <summary>
+		/// Ids of the device the user picked; they stay valid after the list is rebuilt.
+		/// </summary>
+		private sealed class UserSelection
+		{
+			public string PhysicalDeviceID;
+			public string DeviceId;
+		}
 		
 		public Device()
 		{
@@ -53,6 +68,9 @@
 			{
 				return;
 			}
+
+			// Every change counts as the user's own; ScrollListView sets the mark again afterwards.
+			m_IsDefaultSelection = false;
 
 			DocumentDevicePortalLibrary.Model.Device.PhysicalDevice physicalDevice = mainPageViewModel.DeviceListVM.CurrentDevice;
 			
@@ -107,10 +125,96 @@
 			// 初期状態のスクロール
 			if (mainPageViewModel.DeviceListVM.CurrentDevice == null)
 			{
-				// Scrolling first brings the default device's row into view before it is selected.
-				this.lst_DeviceList.ScrollIntoView(mainPageViewModel.DeviceListVM.GetDefaultDeviceViewModel());
-				this.lst_DeviceList.SelectedItem = mainPageViewModel.DeviceListVM.GetDefaultDeviceViewModel();
-			}
+				SelectRow(mainPageViewModel.DeviceListVM.GetDefaultDeviceViewModel());
+				// Set after the selection, because ListView_SelectionChanged clears it.
+				m_IsDefaultSelection = true;
+			}
+		}
+
+		private void SelectRow(object row)
+		{
+			// Scrolling first brings the row into view before it is selected.
+			this.lst_DeviceList.ScrollIntoView(row);
+			this.lst_DeviceList.SelectedItem = row;
+		}
+
+		/// <summary>
+		/// Returns null when nothing is selected or the selection is only the automatic default.
+		/// </summary>
+		private UserSelection GetUserSelection(DocumentDevicePortalLibrary.ViewModel.MainPageViewModel mainPageViewModel)
+		{
+			PhysicalDevice currentDevice = mainPageViewModel.DeviceListVM.CurrentDevice;
+			if (m_IsDefaultSelection || (currentDevice == null) || string.IsNullOrEmpty(currentDevice.PhysicalDeviceID))
+			{
+				return null;
+			}
+
+			return new UserSelection
+			{
+				PhysicalDeviceID = currentDevice.PhysicalDeviceID,
+				DeviceId = currentDevice.DeviceId
+			};
+		}
+
+		/// <summary>
+		/// Selects the remembered device again. Returns false when the default should apply.
+		/// </summary>
+		private bool RestoreUserSelection(DocumentDevicePortalLibrary.ViewModel.MainPageViewModel mainPageViewModel, UserSelection userSelection)
+		{
+			try
+			{
+				if (userSelection == null)
+				{
+					return false;
+				}
+
+				// A row the user picked while the update was running wins over the earlier one.
+				if ((mainPageViewModel.DeviceListVM.CurrentDevice != null) && !m_IsDefaultSelection)
+				{
+					return true;
+				}
+
+				PhysicalDevice listedDevice = FindListedDevice(userSelection);
+				if (listedDevice == null)
+				{
+					return false;
+				}
+
+				SelectRow(listedDevice);
+				// No selection event is raised if this row was already selected as the default.
+				m_IsDefaultSelection = false;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Prefers a row where both ids match; the physical id alone is enough only when a single
+		/// row has it.
+		/// </summary>
+		private PhysicalDevice FindListedDevice(UserSelection userSelection)
+		{
+			PhysicalDevice samePhysicalDevice = null;
+			int samePhysicalCount = 0;
+			foreach (object item in this.lst_DeviceList.Items)
+			{
+				var listedDevice = item as PhysicalDevice;
+				if ((listedDevice == null) || (listedDevice.PhysicalDeviceID != userSelection.PhysicalDeviceID))
+				{
+					continue;
+				}
+				if (listedDevice.DeviceId == userSelection.DeviceId)
+				{
+					return listedDevice;
+				}
+				samePhysicalDevice = listedDevice;
+				samePhysicalCount++;
+			}
+			return (samePhysicalCount == 1) ? samePhysicalDevice : null;
 		}
 
         private async void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -142,9 +246,13 @@
             // Records whether this call turned the close button off, so the finally block only
             // re-enables it in that case.
             bool closeButtonDisabled = false;
+            UserSelection userSelection = null;
             try
             {
                 Logger.WriteInfo(LogMessage.CLICK_BUTTON_REFRESH);
+
+                // Read before the list is touched, because rebuilding it loses the selection.
+                userSelection = GetUserSelection(mainPageVM);
 
 				// Update対象Listに遷移するためDelete対象listから削除
                 if (mainPageVM.DeviceListVM.BeforeUpdate())
@@ -182,8 +290,12 @@
                     // Update rebuilt the list, so the saved default is applied again.
                     mainPageVM.DeviceListVM.SetDefaultDevice(Properties.Settings.Default.DefaultDevice);
 
-                    //一覧表示を初期状態にスクロールする
-                    ScrollListView();
+                    // ユーザーが選択していたデバイスがあれば選択し直す
+                    if (!RestoreUserSelection(mainPageVM, userSelection))
+                    {
+                        //一覧表示を初期状態にスクロールする
+                        ScrollListView();
+                    }
 
                     if (SwitchPages.MWindow != null)
                     {
@@ -194,6 +306,8 @@
             catch (Exception ex)
             {
                 Logger.WriteError(ex);
+                // The list may already have been rebuilt when the error occurred.
+                RestoreUserSelection(mainPageVM, userSelection);
             }
             finally
             {
